Resuming a download can trust leftover bytes that do not belong to the file being fetched. Client archive partials are named after the archive's file name, so a partial left from an older archive with the same name gets resumed. A server that answers a resume with the wrong range, or rejects it as unsatisfiable, leaves a file that can never match. In every case that source is given up even though a clean download from it would succeed. Leftover partial data should never make an install or update fail when the server can deliver the file.

Today `DownloadAsync` looks at the length of `part`. If it is shorter than `size`, it sends a `Range` header from that offset. A 206 answer is treated as "resumed", and anything else resets `offset` to zero. After `CopyAsync` the whole file is hashed. On a mismatch the part is deleted and the loop moves on to the next URL. The comment there says as much: the next source starts from nothing. The source that just failed is never asked again, even though the failure may have come entirely from the kept bytes.

For patch files this is mostly harmless, because `ApplyAsync` names the part after the file's SHA-256, so a partial always holds bytes of the same content. `InstallClientAsync` does something different. It downloads into `path + ".part"`, where `path` is built from `Path.GetFileName(archive.FileName)`. When a new client manifest ships a rebuilt archive under the same name, a partial from the previous version is resumed. The server's tail is appended to the old head, the hash fails, and with a single URL the install ends in "No se pudo descargar … La descarga no coincide con el manifiesto". Only the next attempt succeeds, because the part has been deleted by then.

Here is an example. The archive is 100 MB and a 40 MB partial from the old build is left. Today the request carries bytes=41943040-, the server answers 206, 60 MB are appended, the hash fails and the only source is exhausted. With the part named `<sha256>.part`, the old partial is simply not found. The download starts at offset 0 and succeeds. The finished archive still moves to `path`, so the recovered-archive check earlier in the loop keeps working unchanged. Old `*.part` files under the download folder are probably cleared by the cleanup that looks at that folder.

Naming by hash is the fix the code already suggests, since `ApplyAsync` does it. It does not cover everything, though. A server may answer a ranged request with 206 for a range other than the one asked for. A server that ignores the start could send "bytes 0-104857599/104857600". The present lines append that whole body after the 40 MB, so about 140 MB are written before the hash rejects it. The check belongs before writing: a 206 is only a continuation when `Content-Range` starts exactly at `offset`. A missing header gives a null `From`, and that counts as a mismatch too, since nothing proves where the body begins.

Then there is 416. If the server cannot satisfy the range, `EnsureSuccessStatusCode` throws `HttpRequestException`, `Failed` accepts it, and the loop moves on with the part still on disk. Every source then gets the same unsatisfiable range, the install fails, and the part survives into the next run as well. Deleting the part and asking again without a range is the useful answer to 416.

I am moving the single request into its own method that returns whether bytes were appended to an earlier partial. Inside it, a small loop covers the two "discard and ask again" cases. It reads the offset, reports "conectando", and sends the request. A 416 with `offset > 0` deletes the part and repeats. A 206 with `offset > 0` whose `From` differs from `offset` also deletes and repeats. Otherwise it behaves as before: a non-206 resets `offset`, a good 206 reports "reanudando desde", and `CopyAsync` writes in Append or Create mode. Both discard branches require `offset > 0`, and the part has just been deleted, so the second pass has offset 0 and cannot loop again. There are at most two requests per call.

The `using var` declarations for request and response sit inside the loop body, so `continue` disposes the rejected response before the next request. That matters with `ResponseHeadersRead`, because an undisposed response would hold its connection.

`DownloadAsync` keeps its per-URL loop, the initial deletion of a part that is already `size` bytes or longer, and its catch with `Failed`. Inside the try it now loops over the transfer. It verifies the file, reports "comprobando SHA-256" and "SHA-256 correcto" exactly as today, and returns on a match. On a mismatch it deletes the part. If the transfer was a resume, it tries the same URL once more from nothing. If the transfer was already a full download, it breaks out, sets the same `InvalidDataException` message, and lets the next source start clean. A fresh transfer returns false, so the retry cannot repeat. Exceptions from inside the transfer still reach the same catch, so a network error mid-resume keeps the part for the next source, as it does now.

I considered simply retrying every source from zero after any mismatch, but that throws away working resumes for no gain. I also considered dropping resume for client archives altogether, but those are the largest downloads and benefit most from it. Discarding only what is provably unusable (a wrong range, a 416, or a resumed file that fails the hash) keeps resume where it helps.

Cancellation behaves as before. `TaskCanceledException` caused by the caller's token is not accepted by `Failed`, so it escapes both loops. Pausing and the rate limit live in `CopyAsync` and are untouched. Progress texts and the final exception text are unchanged. The only visible difference for callers is that some downloads that used to fail now succeed, and a resumed download can appear as "Conectando" twice for one source.

Two comments have to follow. The summary of `DownloadAsync` should say that a resume is accepted only for the exact missing range, and that a kept partial that fails gets one fresh attempt from the same source. The comment in the mismatch branch currently says the next source starts from nothing, and it needs to describe the retry.

A test should pin down three things: a 206 whose Content-Range starts at 0 for a request from a nonzero offset yields a correct file, a 416 on a partial leads to a full download, and a stale partial followed by a correct 206 body succeeds from a single URL. Because `_http` is created inside the class, these probably need a small local HTTP listener rather than a mocked handler. Another test should check that an archive partial left under the old name-based part path is not resumed.

@@ -74,6 +74,9 @@
         {
             var archive = archives[i];
             var path = Local(DownloadFolder + "/" + Path.GetFileName(archive.FileName));
+            // The partial file is named by its hash, so bytes of another archive under the same name
+            // are never resumed.
+            var part = Local(DownloadFolder + "/" + archive.Sha256.ToLowerInvariant() + ".part");
             var file = $"Archivo {i + 1} de {archives.Count}";
             var done = before;
             before += archive.Size;
@@ -84,10 +87,10 @@
                     file + " | SHA-256 correcto"));
             else
             {
-                await DownloadAsync(archive.Urls, path + ".part", archive.Size, archive.Sha256, archive.FileName,
+                await DownloadAsync(archive.Urls, part, archive.Size, archive.Sha256, archive.FileName,
                     "Descargando cliente: " + archive.FileName, file, bytes => (int)((done + bytes) * 100 / total),
                     progress, cancellationToken);
-                File.Move(path + ".part", path, overwrite: true);
+                File.Move(part, path, overwrite: true);
             }
 
             using (LauncherMaintenance.Acquire(_clientRoot))
@@ -223,8 +226,10 @@
 
     /// <summary>
     /// Downloads into part from each URL in order, the next one on failure. A partial file is
-    /// resumed where the server answers 206 and started over where it answers 200. Returns only
-    /// when part holds exactly size bytes that hash to sha256.
+    /// resumed where the server answers 206 for exactly the missing range and started over where it
+    /// answers 200. A resumed file that fails the check may owe that to the kept bytes, so the same
+    /// source is tried once more from nothing. Returns only when part holds exactly size bytes that
+    /// hash to sha256.
     /// </summary>
     private async Task DownloadAsync(IReadOnlyList<string> urls, string part, long size, string sha256,
         string name, string status, string file, Func<long, int> percent, IProgress<UpdateProgress>? progress,
@@ -238,39 +243,73 @@
             try
             {
                 if (File.Exists(part) && new FileInfo(part).Length >= size) File.Delete(part);
-                var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
-                progress?.Report(new UpdateProgress(percent(offset), "Conectando para descargar " + name,
-                    origin + " | conectando"));
-                using var request = new HttpRequestMessage(HttpMethod.Get, urls[i]);
-                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
-                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
-                    cancellationToken);
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
-                else progress?.Report(new UpdateProgress(percent(offset), status,
-                    $"{origin} | reanudando desde {Megabytes(offset)}"));
-                await using (var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create,
-                    FileAccess.Write, FileShare.None, 81920, useAsync: true))
-                await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
-                    await CopyAsync(input, output, offset, size, status, origin, percent, progress, cancellationToken);
-                progress?.Report(new UpdateProgress(percent(size), "Verificando descarga " + name,
-                    origin + " | comprobando SHA-256"));
-                if (await Task.Run(() => Matches(part, size, sha256), cancellationToken))
+                while (true)
                 {
+                    var resumed = await TransferAsync(urls[i], part, size, name, status, origin, percent, progress,
+                        cancellationToken);
                     progress?.Report(new UpdateProgress(percent(size), "Verificando descarga " + name,
-                        origin + " | SHA-256 correcto"));
-                    return;
+                        origin + " | comprobando SHA-256"));
+                    if (await Task.Run(() => Matches(part, size, sha256), cancellationToken))
+                    {
+                        progress?.Report(new UpdateProgress(percent(size), "Verificando descarga " + name,
+                            origin + " | SHA-256 correcto"));
+                        return;
+                    }
+                    // A mismatching file cannot be resumed. Where earlier bytes were kept they may be to
+                    // blame, so this source gets one more try from nothing before the next one.
+                    File.Delete(part);
+                    if (!resumed) break;
                 }
-                // A mismatching file cannot be resumed, so the next source starts from nothing.
+                failure = new InvalidDataException("La descarga no coincide con el manifiesto: " + name);
+            }
+            catch (Exception exception) when (Failed(exception, cancellationToken))
+            {
+                failure = exception;
+            }
+        }
+        throw new IOException("No se pudo descargar " + name + ": " + failure?.Message, failure);
+    }
+
+    /// <summary>
+    /// Writes one response from url into part. Bytes already in part are kept only where the server
+    /// answers 206 from exactly their length; a partial file the server cannot continue (416) or
+    /// answers for another range is deleted and the whole file requested again. Returns whether the
+    /// response was appended to bytes kept from earlier.
+    /// </summary>
+    private async Task<bool> TransferAsync(string url, string part, long size, string name, string status,
+        string origin, Func<long, int> percent, IProgress<UpdateProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            progress?.Report(new UpdateProgress(percent(offset), "Conectando para descargar " + name,
+                origin + " | conectando"));
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
+            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
                 File.Delete(part);
-                failure = new InvalidDataException("La descarga no coincide con el manifiesto: " + name);
-            }
-            catch (Exception exception) when (Failed(exception, cancellationToken))
-            {
-                failure = exception;
-            }
-        }
-        throw new IOException("No se pudo descargar " + name + ": " + failure?.Message, failure);
+                continue;
+            }
+            response.EnsureSuccessStatusCode();
+            if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+            else if (offset > 0 && response.Content.Headers.ContentRange?.From != offset)
+            {
+                // The body does not continue the kept bytes, so they cannot be used.
+                File.Delete(part);
+                continue;
+            }
+            else progress?.Report(new UpdateProgress(percent(offset), status,
+                $"{origin} | reanudando desde {Megabytes(offset)}"));
+            await using (var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create,
+                FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
+                await CopyAsync(input, output, offset, size, status, origin, percent, progress, cancellationToken);
+            return offset > 0;
+        }
     }
 
     /// <summary>
